The legend items in the war overview always run in one line to the right from the start of their container, however many there are. A long legend list keeps growing sideways past whatever space the panel has, and an overview laid out against the right-hand side of a popup cannot have its items line up with that side. Let each overview be set up to break its legends into several rows after a chosen number of items, and to line the rows up left, centred or right. Overviews that are not set up this way must look exactly as they do now.

The placement of a legend item is a single expression in CreateHeroBookItem: the item's width plus parliaGapX, times count, along Vector3.right. Nothing in it looks at how many items there are or how much room the container offers. The y part is always zero, so there is only ever one row, and its first item always sits on the container's origin.

With an item width of 80 and the gap of 30, the step is 110. Three legends sit at 0, 110 and 220, which is what the existing comment describes. Five legends sit at 0, 110, 220, 330 and 440, and each further one adds another 110. Whether that overflows depends on the prefab, but the code gives whoever lays out the prefab no means of stopping it, short of scaling the whole container down.

The second gap is direction. The popups that use this component seed two overviews, one for the player and one for the opponent. A mirrored layout for the second is a natural wish, yet today the row can only grow rightwards. Moving the container left by hand works for exactly one item count and is wrong for every other, because the offset needed depends on the number of legends in the report.

Both needs belong to the same small calculation, so I solve them together with two inspector fields on the component: parliaPerRow, the number of items before a new row starts, and parliaAlign, with the values Left, Center and Right. They live on the component and not in the data object because this is a matter of how a particular panel is laid out. The code that fills in a report should not have to know how wide the panel is.

I considered handing the job to a grid component from the UI library. That would move the layout into the prefabs, so every existing one would need the extra component before its legends were placed properly again. It would also leave the spacing split between the prefab and the constant here. Working out the position in this class keeps the present spacing, and existing prefabs need no change at all.

The defaults carry the compatibility. parliaPerRow starts at 0, which means one unbroken row, and parliaAlign starts at Left. A prefab saved before these fields exist has no stored value for them, so Unity keeps the initialisers. In that state the row number is always 0, the start of the row is 0 and the column equals the index, so x is the step times the index as before and the five items above still land at 0, 110, 220, 330 and 440. Zero or any negative number reads as no wrapping, so a mistyped value cannot cause a division by zero.

Alignment needs one fact the item creation lacks today: how many legends there are in all. CreateParliament has the list in hand, so it passes myLegend.Count along. CreateHeroBookItem is protected and a derived class may call it with two arguments, so the new parameter is optional. When it is left out, the total is taken as the index plus one, meaning the row is assumed to end at this item. With Left alignment that assumption has no effect on the result, so a two-argument call on an overview with default settings gives what it gives now.

The last row is the case that is easy to get wrong. If it were aligned by the configured row length, a short final row would hang to the left under a centred or right-aligned block. So I count the items a row really holds, the smaller of the row length and what remains after the earlier rows, and align by that. Full rows are unaffected by the distinction, and a lone legend lands on the origin under all three alignments.

Take five legends, items 80 wide and 80 high, three per row and Center. The first row holds three, starts at minus 110 and places its items at x of minus 110, 0 and 110 with y at 0. The second holds two, starts at minus 55 and gives minus 55 and 55 with y at minus 110. With Right, the first row is at minus 220, minus 110 and 0, and the second at minus 110 and 0. List order still reads from left to right in every mode; Right moves the row and does not reverse it.

Alignment is measured between item positions, not between outer edges. That is the convention already in force, where the first item's position is the container's origin, and it holds whatever pivot the item prefab uses. The consequence is that for Right the designer places the container where the last item should stand. The comments on the enum values say this, since it is the one thing somebody setting up a prefab has to know.

For the vertical step I use the widget's height plus a new parliaGapY of 30, matching the horizontal gap. Rows grow downwards, away from the first one, so the first row stays where it is when more are needed. The level label that CreateParliament switches on is probably inside the item's bounds; if it hangs below them, 30 units should still leave it room, but that has to be checked in the prefab. The header comment and the two comments about the row also have to change, since they promise a single row.

A test should pin the default first: with no settings touched, five items keep their present x values and a y of 0. Then it should cover wrapping at the boundary, where exactly three legends at three per row stay in one row and a fourth opens the second. Finally it should check a short last row under Center and Right, a single legend under each alignment, and a negative row length behaving like 0.

@@ -1,9 +1,11 @@
 /*
  * Fills a war overview header: player name, portrait, position, power lost and troops lost, the
- * dragon skill panel or a no-dragon label, and a row of legend items. CreateParliament loads the
- * ParliamentHeroItem prefab and places one instance per legend entry in a horizontal row.
+ * dragon skill panel or a no-dragon label, and the legend items. CreateParliament loads the
+ * ParliamentHeroItem prefab and places one instance per legend entry: in a single horizontal row
+ * by default, or in several rows below each other when parliaPerRow is set. parliaAlign chooses
+ * how the rows line up with the container.
  * DestroyAllHeroBookItem destroys those instances and releases the portrait texture, and must run
- * before the row is built again.
+ * before the items are built again.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +28,17 @@
         public Hashtable dsht = null;
         public List<Hashtable> mylegend = null;
     }
+    /// <summary>
+    /// How each row of legend items sits against the origin of parliaContainer.
+    /// </summary>
+    public enum ParliaAlign
+    {
+        Left,   // the first item is at the origin, the row runs to the right
+        Center, // the middle of the row is at the origin
+        Right   // the last item is at the origin, the row runs to the left
+    }
     const float parliaGapX = 30.0f;
+    const float parliaGapY = 30.0f;
     public GameObject parliaContainer;
     public UILabel playername;
     public UITexture icon;
@@ -36,6 +48,14 @@
     public UILabel nodragonlbl;
     public UILabel nolegendlbl;
     public UILabel trooplost;
+    /// <summary>
+    /// Legend items per row before a new row starts below; 0 or less keeps them all in one row.
+    /// </summary>
+    public int parliaPerRow = 0;
+    /// <summary>
+    /// Alignment of every legend row, including a shorter last one.
+    /// </summary>
+    public ParliaAlign parliaAlign = ParliaAlign.Left;
     /// <summary>
     /// Every legend item created, kept so DestroyAllHeroBookItem can remove them all.
     /// </summary>
@@ -110,8 +130,9 @@
         int index = 0;
         foreach (var data in myLegend)
         {
-            // index sets each item's slot in the row, counting from 0 in list order.
-            ParliamentHeroItem _HeroBookItem = CreateHeroBookItem(_HeroBookItemTemplate, index);
+            // index sets each item's slot, counting from 0 in list order; the total is needed to
+            // align a last row that is not full.
+            ParliamentHeroItem _HeroBookItem = CreateHeroBookItem(_HeroBookItemTemplate, index, myLegend.Count);
             DB.LegendCardData newdata = new DB.LegendCardData();
             // Each hashtable is decoded into a fresh LegendCardData before it is shown.
             newdata.Decode(data, 0);
@@ -125,17 +146,46 @@
     /// <summary>
     /// 创建一个议员组件。
     /// </summary>
-    protected ParliamentHeroItem CreateHeroBookItem(GameObject _HeroBookItemTemplate, int count)
+    /// <param name="count">Slot of the item, counting from 0.</param>
+    /// <param name="total">Number of items in all; if left out, this item is taken as the last.</param>
+    protected ParliamentHeroItem CreateHeroBookItem(GameObject _HeroBookItemTemplate, int count, int total = 0)
     {
         GameObject go = GameObject.Instantiate(_HeroBookItemTemplate) as GameObject;
         ParliamentHeroItem item = go.GetComponent<ParliamentHeroItem>();
         _AllParliamentHeroItem.Add(item);
         go.transform.SetParent(parliaContainer.transform);
-        // The x offset is (item width + 30) times count; with a width of 80 the items sit at 0,
-        // 110 and 220.
-        go.transform.localPosition = Vector3.zero + Vector3.right * (go.GetComponent<UIWidget>().width + parliaGapX) * count;
+        go.transform.localPosition = GetParliaPosition(go.GetComponent<UIWidget>(), count, total);
         go.transform.localScale = Vector3.one;
         return item;
+    }
+
+    /// <summary>
+    /// Local position in parliaContainer of the legend item with the given index.
+    /// </summary>
+    Vector3 GetParliaPosition(UIWidget widget, int index, int total)
+    {
+        total = Mathf.Max(total, index + 1);
+        int perRow = parliaPerRow > 0 ? parliaPerRow : total;
+        int row = index / perRow;
+        int column = index % perRow;
+        // The last row can be short, so it is aligned by the items it really holds.
+        int inRow = Mathf.Min(perRow, total - row * perRow);
+
+        // With a width of 80 the step is 110: three items sit at 0, 110 and 220 for Left, at
+        // -110, 0 and 110 for Center, and at -220, -110 and 0 for Right.
+        float stepX = widget.width + parliaGapX;
+        float stepY = widget.height + parliaGapY;
+        float startX = 0.0f;
+        switch (parliaAlign)
+        {
+            case ParliaAlign.Center:
+                startX = -stepX * (inRow - 1) * 0.5f;
+                break;
+            case ParliaAlign.Right:
+                startX = -stepX * (inRow - 1);
+                break;
+        }
+        return new Vector3(startX + stepX * column, -stepY * row, 0.0f);
     }
 
 
